The file name and path dialog forgets everything between uses. Each time it opens, the type, location and alignment go back to their starting values, with alignment always on Left. Someone who stamps the full path, centred in the footer, into several documents must pick all three again every time. The dialog should come up with the choices used at the last successful insertion in the current Word session. A cancelled dialog, or one stopped by the unsaved-document hint, should not change what is remembered. Nothing should be written to disk or to any settings store.

The form is rebuilt on every use. The static g_FrmInsertInfo is set to null in FrmInsertInfo_FormClosed, so the next time the command runs, a fresh form is probably built through the constructor. That constructor calls InitializeComponent and LanguageInit. LanguageInit fills cbbAlign with Left, Right and Center and then sets cbbAlign.SelectedIndex to 0. The radio buttons in grpType and grpLocation get whatever the designer gives them. Nothing from an earlier use survives, so the alignment always starts at Left and the two radio groups always start at their designer state.

The dialog has only three real choices, and a user inserting the same kind of field into several documents usually wants the same three each time. Having to pick them again is friction that comes from this form alone. The fix belongs here, in the place that owns those controls and already knows when an insertion succeeds.

The form instance dies on close, so the remembered values cannot live in instance fields. The file already keeps one static, g_FrmInsertInfo, so holding a little session state in statics fits the class. I will add three: a nullable bool for whether the path type was chosen, a nullable bool for whether the footer was chosen, and an int for the alignment index that starts at -1. Null and -1 mean nothing has been inserted yet in this session. In that case the designer defaults and the SelectedIndex of 0 from LanguageInit stay exactly as they are now. The first open after Word starts therefore looks the same as today.

I considered persisting the choices through some settings store so they survive a Word restart. I am not doing that. It would bring in a stored format the rest of the add-in would then have to live with, and the task asks for nothing on disk. Per-session memory gives most of the benefit and cannot break saved data. Remembering per document would also be possible, but the dialog has no notion of documents beyond ActiveDocument, and users usually repeat the same stamp across documents, so one set of values for the session is the natural unit.

When to record the choices is the part that needs care. btnOK_Click has three ways out. One is the early return when rbFilePath is checked and File.Exists is false for ActiveDocument.FullName; the form stays open after the hint. Another is an exception that escapes after the finally block restores SeekView and ScreenUpdating. The third is the normal path that reaches the Close() call after the finally. The comment there already says that line runs only when no exception was thrown and the early return was not taken. That is exactly "a successful insertion", so I record the choices just before Close(). The cancel button and the window's close box never reach it, so changing the controls and cancelling leaves the memory alone, which is what the task asks.

Recording goes into a small private method that reads rbFilePath, rbFileName, rbFooter, rbHeader and cbbAlign.SelectedIndex. I only set a radio value when one of its pair is checked. If neither were checked, for instance with neither location button checked, so that btnOK_Click skips SeekView, I do not want to invent a choice the user did not make. The alignment index is always stored. cbbAlign is filled with three items and index 0 is selected before the user sees it, so SelectedIndex is 0, 1 or 2 at that point.

Restoring goes into a second private method, called from the constructor right after LanguageInit. It has to come after LanguageInit, because the items must be in cbbAlign before an index can be selected. Setting SelectedIndex on an empty list would throw. For each radio pair I set both buttons explicitly, one to the stored value and the other to its opposite. That way the result does not depend on how the buttons are grouped in the designer or on AutoCheck unchecking the sibling. Setting rbFilePath to true and then rbFileName to false gives the same end state as relying on grouping, and it stays correct even if the two buttons are ever split across containers.

The alignment index is checked against cbbAlign.Items.Count before it is applied. LanguageInit adds three items today, so any stored value from 0 to 2 is in range. The check keeps the constructor from throwing if the list ever gets shorter, and a stale index just leaves index 0 selected.

The constructor's existing size fix for rbFilePath compares rbFilePath.Left plus Width against grpType.Width. Checking a radio button does not change its size or position, so calling the restore before or after that test makes no difference. I put it before, next to LanguageInit, so that all of the control setup stays together.

Here is an example. A user picks the path type, the footer and Center, and the insertion succeeds. Today, reopening the dialog shows the designer's radio state and Left at index 0. With the change, rbFilePath and rbFooter come up checked and cbbAlign shows Center at index 2. Pressing OK straight away then builds the field text "FILENAME  \p " and the switch hits case 2, so the paragraph is centred.

A second example covers the unsaved case. The path is still remembered, but the new document has never been saved. The dialog opens on the path type. OK then shows the Txt_btnInsertInfoDocSaveHint message and returns early, and the form stays open. The user switches to the name type and presses OK, the insertion succeeds, and from then on the name type is what is remembered. The stale path choice causes no harm; it only means the hint may show once.

Two comments need updating. The header comment describes the constructor and the cleared static, so it should also mention that the choices from the last successful insertion come back for the rest of the session. The comment in LanguageInit says index 0 is selected so that the switch always hits a case. That is still true, but the constructor may now move the selection to the last used index afterwards, so the comment should say so. The comment on Close() stays accurate, because recording happens on exactly the path it describes.

No public member changes. G_Application, g_FrmInsertInfo, LanguageInit and the event handlers keep their signatures, and the new statics and methods are private. The field text, the alignment mapping, the footer border loop and the finally block are not touched. Within one session, the only thing a caller or user can notice is the different starting state of the three choices on the second and later opens.

A test should pin down four cases. On a fresh session the form opens with index 0 and the designer radio state. After a successful OK with the path, footer and Center, a new form shows those three. After changing the controls and cancelling, a new form still shows the earlier values. After the unsaved-document early return, nothing recorded changes.

@@ -4,7 +4,9 @@
  * localizes the controls and fills the alignment list, whose item order the OK handler's switch
  * depends on. OK moves the active pane into header or footer editing, adds the field, then in a
  * finally block returns the view to the main document and restores screen updating. The static
- * g_FrmInsertInfo is cleared when the form closes.
+ * g_FrmInsertInfo is cleared when the form closes. The type, location and alignment used at the
+ * last successful insertion are kept in static fields and put back when the form is next built,
+ * for the rest of the Word session; nothing is saved to disk.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,13 @@
         /// </summary>
         public static FrmInsertInfo g_FrmInsertInfo;
 
+        // Choices from the last successful insertion in this Word session. They are static because
+        // a new form is built each time; null or -1 means nothing has been inserted yet, and the
+        // designer defaults and the first alignment item stay.
+        static bool? s_LastPathChosen;
+        static bool? s_LastFooterChosen;
+        static int s_LastAlignIndex = -1;
+
         Word.Application g_Application;
         public Word.Application G_Application
         {
@@ -33,6 +42,8 @@
 
             InitializeComponent();
             LanguageInit();
+            // Must follow LanguageInit, which fills cbbAlign before an index can be selected.
+            RestoreLastChoices();
             G_Application = GlobalAddin.GXLWordApplication;
             // After localization the auto-sized path button may run past the group's right edge;
             // it then gets a fixed 116 by 35 size so its text wraps, and moves 7 pixels up to make
@@ -61,7 +72,8 @@
             cbbAlign.Items.Add(LanguageXML.g_LanguageXML.GetLanguageByName("Txt_btnInsertInfoRight"));
             cbbAlign.Items.Add(LanguageXML.g_LanguageXML.GetLanguageByName("Txt_btnInsertInfoCenter"));
             // Index 0 is selected so the switch always hits a case, and the DropDownList style
-            // keeps the user from clearing it.
+            // keeps the user from clearing it. The constructor may then move the selection to the
+            // index used at the last successful insertion.
             cbbAlign.SelectedIndex = 0;
         }
         private void btnOK_Click(object sender, EventArgs e)
@@ -147,8 +159,44 @@
                 G_Application.ActiveWindow.ActivePane.View.SeekView = Word.WdSeekView.wdSeekMainDocument;
                 G_Application.ScreenUpdating = true;
             }
-            // Reached only when no exception was thrown and the early return was not taken.
+            // Reached only when no exception was thrown and the early return was not taken, so
+            // only choices that really produced a field are remembered.
+            RememberChoices();
             Close();
+        }
+
+        /// <summary>
+        /// Puts back the type, location and alignment used at the last successful insertion.
+        /// </summary>
+        void RestoreLastChoices()
+        {
+            // Both buttons of a pair are set, so the result does not rest on how they are grouped.
+            if (s_LastPathChosen.HasValue)
+            {
+                rbFilePath.Checked = s_LastPathChosen.Value;
+                rbFileName.Checked = !s_LastPathChosen.Value;
+            }
+            if (s_LastFooterChosen.HasValue)
+            {
+                rbFooter.Checked = s_LastFooterChosen.Value;
+                rbHeader.Checked = !s_LastFooterChosen.Value;
+            }
+            // A stored index outside the list is ignored and the first item stays selected.
+            if (s_LastAlignIndex >= 0 && s_LastAlignIndex < cbbAlign.Items.Count)
+            { cbbAlign.SelectedIndex = s_LastAlignIndex; }
+        }
+
+        /// <summary>
+        /// Keeps the current type, location and alignment for the next time the form is built.
+        /// </summary>
+        void RememberChoices()
+        {
+            // A pair with neither button checked is left as it was, so no choice is invented.
+            if (rbFilePath.Checked || rbFileName.Checked)
+            { s_LastPathChosen = rbFilePath.Checked; }
+            if (rbFooter.Checked || rbHeader.Checked)
+            { s_LastFooterChosen = rbFooter.Checked; }
+            s_LastAlignIndex = cbbAlign.SelectedIndex;
         }
 
         private void FrmInsertInfo_FormClosed(object sender, FormClosedEventArgs e)
